In battle, a buff icon's green counter looks the same whether the buff has many rounds left or ends next round, and the same goes for a time bomb's remaining steps. Players have to read every digit to notice what is about to run out. We want a counter that has run low to pulse gently. The limit should be configurable on the icon, separately for rounds and steps, and off by default so existing icons look as they do now. Buffs that last the whole game, and icons without a real count, must never pulse.

The counter on this icon has only two states today. A filler either loads a green number sprite into turnCountImage and activates the image, or it deactivates the image. Nothing in those lines looks at how large the number is, so a buff on its last round and one with plenty of time left differ only by the digit drawn. That is the gap I want to close.

This class is the right place for it, because the fillers already hold both pieces of information the decision needs. They have the count, as RoundCount or stepCount, and they know whether that count means the buff is running out. A caller would have to work that out again for each kind of buff. BattleSingleBuffInfoPanel hands a buff and a player to SetData, for both ability buffs and dice buffs, and I want those calls to stay exactly as they are.

For the visual itself, my first thought is a tint, since Image has a color. But the number sprites are green, and an Image colour multiplies the sprite, so a red tint over green would most likely come out dark and muddy. A separate set of red digits would need art and a loader that I have no reason to believe exist. Fading the alpha down and back up works with any sprite and needs no assets, so I go with a pulse.

The limit has to be opt-in. Icons already set up in prefabs or scenes carry no value for a new public field, so they take the initializer, and zero has to mean that the warning is off. With both limits at zero the pulse never starts, the colour is never written, and the counter gets the same sprite and visibility as now.

I keep two limits instead of one because rounds and steps are not comparable. A round presumably goes down one at a time, while a time bomb counts steps, and a single turn can probably use up several of them. A limit of one or two suits rounds but would come too late for a bomb, and a limit that suits the bomb would make nearly every round buff pulse.

The present lines repeat the same pair of statements for each shown count: load the green number, then activate the image. Adding the comparison to each copy would spread the rule over three fillers. I put showing a count behind one helper that takes the count and the limit that applies, and hiding the counter behind another. The first loads the sprite before touching anything else, so if that load throws, the visibility is left alone just as it is today.

Hiding matters as much as showing. The icon object can be filled again with another buff, so a counter that was pulsing can be reused for one that should not. If the pulse simply stopped, the image would keep whatever faded alpha it had at that moment, and the next number would look half transparent. So I remember the counter's colour when a warning begins and put it back when it ends. The dice, secret and passive fillers all hide the counter, and they go through the helper that also ends the warning.

Starting needs a small guard for the same reason. If the icon is refreshed while it is already pulsing, saving the colour again would capture a faded value as the normal one, and each refresh could make the counter dimmer. The colour is therefore saved only on the change from not warning to warning.

God buffs need care. Their filler shows the round count whatever the sustain rule is, so a god buff with InfiniteForThisGame still displays a number. That number does not mean the buff is ending, and a pulse there would be a false alarm. I keep the number visible and pass a limit of zero in that case. The general filler needs no such check, because it already hides the counter under that rule and only shows a count otherwise.

The step filler has its own quirk. It writes a number only when the type is TimeBomb but activates the counter regardless, so a fatigue bomb shows whatever sprite the image already held. Changing that is a separate question, and I leave it alone. What I must avoid is a fatigue bomb inheriting a pulse from the buff shown before it, so that path ends any warning and then activates the image as it does now.

Take a general buff with RoundCount 2 on an icon whose round limit is set to 2. Today the icon loads the green 2 and shows it at its plain colour, exactly as it would treat RoundCount 5. With the new code, 2 is not above the limit, so the counter shows the green 2 and pulses, while RoundCount 5 shows a steady green 5. With the limit left at zero, both stay steady. A time bomb with stepCount 6 and a step limit of 6 pulses too, whatever the round limit is.

The pulse runs in Update, which returns at once when no warning is active, so idle icons cost next to nothing. It uses unscaled time so that it keeps moving if the game sets the time scale to zero while buffs are being inspected. Because the phase comes from the clock and not from when the warning started, a refresh does not restart the fade, and icons with the same speed pulse together. With one pulse per second and a lowest share of 0.3, the alpha factor is 1 at time 0, 0.65 at 0.25 seconds and 0.3 at 0.5 seconds. Setting the speed as pulses per second also avoids a division, so a speed of zero just leaves the counter at full alpha.

One thing still has to be checked: turnCountImage is public, so other code could in principle set its colour. While a warning runs, Update would overwrite such a value each frame, and ending the warning would restore the older one. I think that is unlikely for a counter this class fills itself, and it can only happen where a limit has been set.

Tests should pin the boundary first: a count equal to the limit pulses, one above it does not, and a limit of zero never pulses even when the count is zero. Then they should cover reuse, filling a pulsing icon with a passive buff, a dice buff and a fatigue bomb, and checking that the colour returns to its starting value each time. Refreshing a pulsing icon twice before ending the warning should restore that same colour. Last, a god buff with InfiniteForThisGame should keep its number visible and steady with a limit above its RoundCount.

@@ -2,7 +2,8 @@
  * Fills one buff icon in battle: it loads the icon sprite from the buff table by buff name and,
  * for some kinds, shows a green number for remaining rounds or steps. The public SetData for
  * ability buffs routes by buff type to a private filler, and a separate overload handles dice
- * buffs. Each filler sets the icon and whether the counter image is visible.
+ * buffs. Each filler sets the icon and whether the counter image is visible. A counter that has
+ * run down to a configurable limit pulses to warn that the buff is about to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,26 @@
 {
 	public Image iconImage;
 	public Image turnCountImage;
+	/// <summary>
+	/// A round counter at or below this value pulses. Zero, the default, turns the warning off.
+	/// </summary>
+	public int expiryWarningRounds = 0;
+	/// <summary>
+	/// The same limit for step counters, kept apart because rounds and steps run down differently.
+	/// </summary>
+	public int expiryWarningSteps = 0;
+	/// <summary>
+	/// How many times per second a warning counter fades out and back.
+	/// </summary>
+	public float expiryPulsesPerSecond = 1f;
+	/// <summary>
+	/// Share of the counter's normal alpha that is left at the faintest point of a pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float expiryPulseMinAlpha = 0.3f;
+	private bool isExpiryWarning = false;
+	// Counter colour from before the warning began, put back when the warning ends.
+	private Color normalCountColor;
 	const string Secret = "Secret";
 	/// <summary>
 	/// Branches are tested in order. The third treats every enum value from Helmet to AntiRobbery
@@ -58,7 +79,7 @@
 		{
 			Dorvimex.Core.Libraries.DorvimexLogger.LogError("No buff icon: " + iconName);
 		}
-		this.turnCountImage.gameObject.SetActive(false);
+		HideCount();
 	}
 	private void SetData_GodBuff(GodBuffBase buff, PlayerBase player)
 	{
@@ -72,9 +93,14 @@
 		{
 			Dorvimex.Core.Libraries.DorvimexLogger.LogError("No buff icon: " + iconName);
 		}
-		// God buffs always show their round count, whatever their sustain rule.
-		this.turnCountImage.sprite = StaticDataGetter.LoadNumber_Green(buff.RoundCount);
-		this.turnCountImage.gameObject.SetActive(true);
+		// God buffs always show their round count, whatever their sustain rule. One that lasts the
+		// whole game is never about to end, so its count gets no warning.
+		int warningRounds = this.expiryWarningRounds;
+		if (buff.buffSustainRule == EBuffSustainRule.InfiniteForThisGame)
+		{
+			warningRounds = 0;
+		}
+		ShowCount(buff.RoundCount, warningRounds);
 	}
 	private void SetData_SecretBuff(AbilityBuffBase buff, PlayerBase player)
 	{
@@ -110,20 +136,24 @@
 		}
 		BuffExcelEntity excel = BuffExcelManager.Instance.GetDataByID(buffName);
 		this.iconImage.sprite = StaticDataGetter.LoadBuffIcon(excel.iconName);
-		this.turnCountImage.gameObject.SetActive(false);
+		HideCount();
 	}
 	private void SetData_StepBuff(AbilityBuffBase buff, PlayerBase player)
 	{
 		BuffExcelEntity excel = BuffExcelManager.Instance.GetDataByID(buff.name);
 		this.iconImage.sprite = StaticDataGetter.LoadBuffIcon(excel.iconName);
 		// Only a time bomb writes its step count, but the counter is made visible for both bomb
-		// types.
+		// types. Without a count of its own, the other type must not keep an earlier warning.
 		if (buff.BuffType == EBuffType.TimeBomb)
 		{
 			TimeBombBuff timeBomb = (TimeBombBuff)buff;
-			this.turnCountImage.sprite = StaticDataGetter.LoadNumber_Green(timeBomb.stepCount);
-		}
-		this.turnCountImage.gameObject.SetActive(true);
+			ShowCount(timeBomb.stepCount, this.expiryWarningSteps);
+		}
+		else
+		{
+			StopExpiryWarning();
+			this.turnCountImage.gameObject.SetActive(true);
+		}
 	}
 	private void SetData_General(AbilityBuffBase buff, PlayerBase player)
 	{
@@ -140,12 +170,11 @@
 		// a green 3.
 		if (buff.buffSustainRule != EBuffSustainRule.InfiniteForThisGame)
 		{
-			this.turnCountImage.sprite = StaticDataGetter.LoadNumber_Green(buff.RoundCount);
-			this.turnCountImage.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.turnCountImage.gameObject.SetActive(false);
+			ShowCount(buff.RoundCount, this.expiryWarningRounds);
+		}
+		else
+		{
+			HideCount();
 		}
 	}
 	private void SetData_Passive(CharacterPassiveBuffBase buff, PlayerBase player)
@@ -159,6 +188,57 @@
 		{
 			Dorvimex.Core.Libraries.DorvimexLogger.LogError("No buff icon: " + excel.iconName);
 		}
+		HideCount();
+	}
+	private void Update()
+	{
+		if (!this.isExpiryWarning)
+		{
+			return;
+		}
+		// Unscaled time keeps the pulse moving while the game's time scale is zero.
+		float fade = Mathf.PingPong(Time.unscaledTime * this.expiryPulsesPerSecond * 2f, 1f);
+		Color color = this.normalCountColor;
+		color.a *= Mathf.Lerp(1f, this.expiryPulseMinAlpha, fade);
+		this.turnCountImage.color = color;
+	}
+	/// <summary>
+	/// Shows the green number and pulses it when it is at or below warningCount. A warningCount of
+	/// zero never pulses.
+	/// </summary>
+	private void ShowCount(int count, int warningCount)
+	{
+		this.turnCountImage.sprite = StaticDataGetter.LoadNumber_Green(count);
+		this.turnCountImage.gameObject.SetActive(true);
+		if (warningCount > 0 && count <= warningCount)
+		{
+			StartExpiryWarning();
+		}
+		else
+		{
+			StopExpiryWarning();
+		}
+	}
+	private void HideCount()
+	{
+		StopExpiryWarning();
 		this.turnCountImage.gameObject.SetActive(false);
 	}
+	private void StartExpiryWarning()
+	{
+		// While a warning runs the image holds a faded colour, which must not be saved as normal.
+		if (!this.isExpiryWarning)
+		{
+			this.normalCountColor = this.turnCountImage.color;
+			this.isExpiryWarning = true;
+		}
+	}
+	private void StopExpiryWarning()
+	{
+		if (this.isExpiryWarning)
+		{
+			this.turnCountImage.color = this.normalCountColor;
+			this.isExpiryWarning = false;
+		}
+	}
 }
